The per-layer coordinate map can only be read and written one layer at a time, and its uniformity check accepts only a native layer set. Anyone holding an ordinary collection of layers has to loop by hand to store a width on them, copy values between maps, shift them or find their range, and repeated layers or an overflow are easy to mishandle. Let callers do these things for any sequence of layers in one call, including building a map already filled for given layers. Values should be computed before anything is stored. Existing members must behave as they do today.

The class is a thin layer over a native map from layer to coordinate. GetData and SetData each take a single TV7_LayerWrapper and forward it to Implementation. IsUniform is the only member here that looks at several layers together, and it requires an IPCB_LayerSet. Nothing in these members accepts an ordinary .NET sequence of layers.

That matters because these maps are used for things that naturally concern several layers. A net takes one as its routing width, and the via style parameters hand one out for diameters and accept one back. Code that wants the same width on four layers therefore makes four calls, and code that wants the largest diameter among them writes its own reading and comparing loop.

The loops are short, but they have traps. Take a map where one layer holds 100, and a caller who wants to add 20 to the layers in a list that happens to name that layer twice. With GetData and SetData in a plain loop, the first pass stores 120 and the second reads 120 and stores 140. What the caller means is 120. I want that answer to come from this class, not from each caller's care.

So the shift reads every value first, adds the delta, and only then stores. For the list above both reads give 100, both sums are 120, and the second store repeats the first. The same order should help when two listed layers share an entry in a family-aware map, though how the native side groups a family is something I only infer from the parameter name, and it still has to be checked.

Overflow gets the same treatment. Coordinates are plain int values, so adding 10 to int.MaxValue - 5 wraps to a large negative number in an unchecked context. The addition is explicitly checked, so it throws OverflowException instead. As all sums are done before the first store, an overflow on the third layer leaves the first two as they were. This is no full transaction: if a native store itself fails halfway, the earlier stores remain.

Copying between maps follows the same read-then-store pattern, and the two share a small private method that stores a list of values against a list of layers. One point belongs in the documentation: the copy transfers what GetData returns on the source. If the source answers a layer from its default, the target receives that number as a stored value. A later change of the source's default does not travel along, which seems right for a copy of coordinates.

Storing one value on many layers needs no reading, but the sequence is still turned into an array first. A caller may pass a lazy query that filters layers by their current coordinate in this very map. If I stored while enumerating, early stores could change which layers the query yields later. Finishing the enumeration first removes that dependence, and a query that throws leaves the map untouched.

For reading, the basic operation returns an array in the order of the given layers, keeping duplicates, so that index three in the result belongs to index three in the input. A dictionary would look tempting, but it would depend on how TV7_LayerWrapper compares for equality, which is a question this class does not need to raise.

The range query builds on that array. For layers holding 300, 500 and 300 it gives 300 and 500 and returns true. An empty sequence has no range, so it returns false and both outputs carry the map's current default value. Throwing, as a bare Min on an empty sequence would, seems unfriendly when a caller's layer filter simply matches nothing.

Uniformity then follows from the range: it holds when there is at least one layer and the smallest value equals the largest. With 300, 500 and 300 the answer is false and the value output is 300, the smallest. With 300 twice it is true and the value is 300. The existing IsUniform writes its value even when the result is false, so having a defined value in that case fits its style. I do not claim the native method makes the same choice for an empty set or a mixed one.

I considered converting a managed sequence into an IPCB_LayerSet and calling the native IsUniform. That would need a way to build such a set, which is not part of this class, and it would serve only one of the operations. I also considered overloading GetData, SetData and IsUniform. Separate names ending in ForLayers are safer: a type that is both a layer set and a sequence, or a null literal, could make an overloaded call ambiguous in code that compiles today.

The constructor is a different matter, since it has to share the class name. The present one begins with a bool and has defaults for everything, and the via code relies on calling it with no arguments. The new one begins with a sequence and requires a coordinate as well, so an empty argument list still selects the present constructor. It chains to that one, leaving InitAfterCreation as the single initialisation path, and then stores the coordinate for each layer. The expected count stays at its usual default of 8; I treat it as a starting estimate, not a limit, as the word initial-sized hints, and that is probably how the native side takes it.

The Data view keeps its single-layer indexer. Adding a member to its public interface would oblige any other implementer to follow, and a getter over a sequence would return a different type from its setter's input. Its remarks already point to the getter and setter methods, so they only gain a pointer to the multi-layer pair. The cost of all this is one native call per layer for each read or store, the same as the hand-written loop, plus short-lived arrays and, for the range and uniformity queries, one native call that reads the default value.

Tests should pin the duplicate case, 100 shifted by 20 giving 120 with the layer listed twice, and an overflow on a late layer leaving earlier ones unchanged. They should also cover order in the array read, the empty sequence for both range and uniformity after the default has been set to a recognisable number such as 7, and a copy from a map that answers from its default. A lazy filter over the same map is worth a case for the plain store. Finally, a check that the parameterless constructor still compiles and yields a working map guards the existing use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseImplementation_intf;
 using LayerHashWrapper_intf;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// A managed wrapper for IPCB_LayerToCoordWrapper_Instance.
+    /// Besides the access to single layers, the members ending in 'ForLayers' handle a whole
+    /// sequence of layers in one call.
     /// </summary>
     public class LayerToCoordWrapper: CustomLayerHashWrapper, LayerToCoordWrapper._Data
     {
@@ -31,6 +34,19 @@
             InvokeCreateImplementation();
 
             Implementation.InitAfterCreation(aFamilyAware, aExpectedCount, aDefaultValue);
+        }
+
+        /// <summary>
+        /// Constructor: Creates the underlying implementation instance and stores the same
+        /// coordinate for every given layer.
+        /// </summary>
+        /// <param name="aLayers">The layers to fill</param>
+        /// <param name="aValue">[int] The coordinate stored for each layer</param>
+        /// <param name="aFamilyAware">[bool] The familyAware</param>
+        public LayerToCoordWrapper(IEnumerable<TV7_LayerWrapper> aLayers, int aValue, bool aFamilyAware = false) :
+            this(aFamilyAware)
+        {
+            SetDataForLayers(aLayers, aValue);
         }
 
         /// <summary>
@@ -88,11 +104,31 @@
             return Implementation.GetData(aKey);
         }
 
+        /// <summary>
+        /// Reads the coordinates of several layers, in the order in which the layers are given.
+        /// </summary>
+        public int[] GetDataForLayers(IEnumerable<TV7_LayerWrapper> aLayers)
+        {
+            return aLayers.Select(layer => GetData(layer)).ToArray();
+        }
+
         public void SetData(TV7_LayerWrapper aKey, int aValue)
         {
             Implementation.SetData(aKey, aValue);
         }
 
+        /// <summary>
+        /// Stores the same coordinate for several layers. The sequence is read completely before
+        /// the first value is stored, so it may itself depend on this map.
+        /// </summary>
+        public void SetDataForLayers(IEnumerable<TV7_LayerWrapper> aLayers, int aValue)
+        {
+            foreach (TV7_LayerWrapper layer in aLayers.ToArray())
+            {
+                SetData(layer, aValue);
+            }
+        }
+
         public int GetDefaultValue()
         {
             return Implementation.GetDefaultValue();
@@ -102,16 +138,59 @@
         {
             Implementation.SetDefaultValue(aValue);
         }
+
+        /// <summary>
+        /// Copies the coordinates of the given layers from another map. A layer that the source
+        /// answers with its default value gets that value stored here.
+        /// </summary>
+        public void CopyDataForLayers(LayerToCoordWrapper aSource, IEnumerable<TV7_LayerWrapper> aLayers)
+        {
+            TV7_LayerWrapper[] layers = aLayers.ToArray();
+            StoreLayerValues(layers, aSource.GetDataForLayers(layers));
+        }
         #endregion
 
         #region Method wrappers
 
         /// <summary>
+        /// Adds aDelta to the coordinates of the given layers. A layer given more than once is
+        /// shifted once. An OverflowException is thrown before any value is stored.
+        /// </summary>
+        public void OffsetDataForLayers(IEnumerable<TV7_LayerWrapper> aLayers, int aDelta)
+        {
+            TV7_LayerWrapper[] layers = aLayers.ToArray();
+            int[] values = GetDataForLayers(layers).Select(value => checked(value + aDelta)).ToArray();
+            StoreLayerValues(layers, values);
+        }
+
+        /// <summary>
         /// value is written by the native call, including when the result is false.
         /// </summary>
         public bool IsUniform(IPCB_LayerSet aLayerSet, out int value)
         {
             return Implementation.IsUniform(aLayerSet, out value);
+        }
+
+        /// <summary>
+        /// Determines the smallest and the largest coordinate of the given layers. Without any
+        /// layer the result is false and both are set to the default value.
+        /// </summary>
+        public bool GetRangeForLayers(IEnumerable<TV7_LayerWrapper> aLayers, out int aMinimum, out int aMaximum)
+        {
+            int[] values = GetDataForLayers(aLayers);
+            int[] candidates = values.DefaultIfEmpty(GetDefaultValue()).ToArray();
+            aMinimum = candidates.Min();
+            aMaximum = candidates.Max();
+            return values.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the given layers all have the same coordinate. Without any layer the
+        /// result is false. value is the smallest coordinate, or the default value without layers.
+        /// </summary>
+        public bool IsUniformForLayers(IEnumerable<TV7_LayerWrapper> aLayers, out int value)
+        {
+            return GetRangeForLayers(aLayers, out value, out int maximum) && value == maximum;
         }
 
         #endregion
@@ -125,6 +204,7 @@
         /// This property provides an interface representation similar to the native one, which uses array indexing.
         /// In managed languages, indexers are typically used for all implementations.
         /// Getter and setter methods with matching arguments are also provided (see Layer 'GetData' / SetData').
+        /// For several layers at once see 'GetDataForLayers' / 'SetDataForLayers'.
         /// </remarks>
         public LayerToCoordWrapper._Data Data => this;
 
@@ -142,6 +222,20 @@
         public int DefaultValue { get => GetDefaultValue(); set => SetDefaultValue(value); }
         #endregion
 
+        #region Layer sequence support
+
+        /// <summary>
+        /// Stores already computed values; both arrays have the same length and order.
+        /// </summary>
+        private void StoreLayerValues(TV7_LayerWrapper[] aLayers, int[] aValues)
+        {
+            for (int i = 0; i < aLayers.Length; i++)
+            {
+                SetData(aLayers[i], aValues[i]);
+            }
+        }
+        #endregion
+
         #region Native implementation instance accessors
 
         internal new ILayerToCoordWrapperImplementation Implementation => (ILayerToCoordWrapperImplementation)implementation;
